The two drop tests build the same small tree by hand: a file beside a folder named pics that holds sub/a.jpg. Each spells out the same five setup lines, and the transfer test writes out Path.Combine(dst, …) for every path it expects. Any change to the sample layout has to be made twice, and the repetition buries what each test is really checking. The shared layout and its content check should be stated once. The move case should also confirm that the moved report keeps its text and that the moved tree's file keeps its content, not only that it exists.

The drop tests set up their input the same way. The transfer test combines src with "report.txt" and "pics", writes "r" into the file, creates pics/sub and writes "a" into pics/sub/a.jpg. The zip test does the same with "data.csv" and "1,2" in place of the report and its text. Only the file name and its text differ. The pics folder, its sub folder and the a.jpg file with its single-letter content are identical, and both tests depend on them: the transfer test reads a.jpg back after the copy, and the zip test expects an entry named pics/sub/a.jpg.

I want one private static helper in DropTests. It takes a directory, a file name and the file's text, builds that file and the pics tree next to it, and returns both paths as a tuple. Each test then deconstructs the tuple into the locals it already uses: file and folder in the transfer test, data and folder in the zip test. Every later line keeps working unchanged, because the names stay the same and they still hold the same paths. The transfer test keeps its separate line that writes "taken" into dst/report.txt, since that clash belongs to that test only.

The second repetition is in the expected results. Both transfer assertions build their expectation as a collection expression of two Path.Combine(dst, …) calls. A small In(dir, params names) helper that maps each name into the directory and returns an array makes the expectation read as the plain names, "report (2).txt" and "pics", then "report (3).txt" and "pics (2)". Order is kept because the names are mapped in the order given. xUnit compares the array with whatever sequence Transfer returns through its IEnumerable<T> overload, so the check is as strict as before.

The third repetition is the check on the tree's content. After the copy the test reads dst/pics/sub/a.jpg and expects "a". After the move it only asserts that dst/pics (2)/sub/a.jpg exists. I want an AssertPics(folder) helper that reads sub/a.jpg under the given folder and expects "a", and I call it with copied[1] and moved[1]. Calling it with moved[1] is stricter than the old Exists check. A missing file still fails, because ReadAllText throws. A file that exists but holds the wrong bytes now fails too, where before it passed.

Passing copied[1] instead of rebuilding Path.Combine(dst, "pics") is safe. The assertion just before it has already pinned copied to exactly that pair, so by the time AssertPics runs, copied[1] is dst/pics. For the same reason moved[1] is dst/pics (2). It also ties the content check to the path the operation actually returned rather than a second hand-built copy of it.

In the same spirit the move case gains a check I would expect it to have already: the moved report keeps its text. After the copy the test confirms "r" in copied[0], but after the move it only confirms the source is gone. I add the same read on moved[0]. Since the move takes the original src/report.txt, which still holds "r", the expected value is "r". This adds a check and drops none. The two Exists assertions on the source file and the source folder stay as they are.

An alternative the code suggests is to move the whole setup into the class constructor, since xUnit builds a fresh instance per test. But the two tests use different roots: the transfer test needs separate src and dst, while the zip test uses one dir. They also use different file names and contents, and the zip test's single-item case depends on "data.csv" becoming "data.zip". A constructor would either pick one layout or need both. A parameterised helper keeps each test's differences visible at the call site. I also leave ShelfTests alone. Its setup is a different layout, kept.txt, gone.txt and an empty folder, so the pics helper does not apply there.

As a worked example, take the transfer test as it stands. src gets report.txt with "r" and pics/sub/a.jpg with "a", and dst already holds report.txt with "taken". The copy returns dst/report (2).txt and dst/pics. The move then returns dst/report (3).txt and dst/pics (2). With the helpers, MakeFileAndPics(src, "report.txt", "r") produces exactly those src paths. In(dst, "report (2).txt", "pics") evaluates to the same two-element array the old collection expression built, and the move comparison is equally unchanged. The only new outcomes are the two extra reads: "r" from dst/report (3).txt and "a" from dst/pics (2)/sub/a.jpg. Both follow from what the move carried over.

For the zip test, MakeFileAndPics(dir, "data.csv", "1,2") gives data as dir/data.csv and folder as dir/pics, the same values the old locals held. Zip([data]) is still expected to give dir/data.zip, and Zip([data, folder]) still gives Archive.zip and then Archive (2).zip. The entry list is still expected to be data.csv and pics/sub/a.jpg in sorted order.

One detail in the helper: its tuple elements are named in lower case, file and folder. That avoids any clash with the File class the helper itself calls and matches the local names used in the tests. I put a comment above each helper saying which layout it builds or checks, and note that the zip test's expected entry name depends on that layout. That way, anyone who changes the helper knows where the knock-on expectations live.

@@ -41,44 +41,58 @@
 
 public class DropTests
 {
+    // Writes a file with the given name and text into dir, beside a folder pics holding sub/a.jpg
+    // with the text "a". Both tests start from this layout, and the zip test's entry names and
+    // AssertPics rely on it.
+    static (string file, string folder) MakeFileAndPics(string dir, string name, string text)
+    {
+        var file = Path.Combine(dir, name);
+        var folder = Path.Combine(dir, "pics");
+        File.WriteAllText(file, text);
+        Directory.CreateDirectory(Path.Combine(folder, "sub"));
+        File.WriteAllText(Path.Combine(folder, "sub", "a.jpg"), "a");
+        return (file, folder);
+    }
+
+    // The given names inside dir, in order, for comparing against the paths an operation returns.
+    static string[] In(string dir, params string[] names) =>
+        names.Select(n => Path.Combine(dir, n)).ToArray();
+
+    // Checks that folder holds the pics layout, with sub/a.jpg and its text intact.
+    static void AssertPics(string folder) =>
+        Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "sub", "a.jpg")));
+
     [Fact]
     public void TransferCopiesAndMovesWithUniqueNamesAndLeavesOutFailures()
     {
         var src = Setup.NewDir();
         var dst = Setup.NewDir();
-        var file = Path.Combine(src, "report.txt");
-        var folder = Path.Combine(src, "pics");
-        File.WriteAllText(file, "r");
-        Directory.CreateDirectory(Path.Combine(folder, "sub"));
-        File.WriteAllText(Path.Combine(folder, "sub", "a.jpg"), "a");
+        var (file, folder) = MakeFileAndPics(src, "report.txt", "r");
         File.WriteAllText(Path.Combine(dst, "report.txt"), "taken");
 
         var copied = FileOps.Transfer([file, folder, Path.Combine(src, "missing.txt")], dst, move: false);
         // The clash takes the suffix (2), and missing.txt is left out of the result rather than
         // failing the call.
-        Assert.Equal([Path.Combine(dst, "report (2).txt"), Path.Combine(dst, "pics")], copied);
+        Assert.Equal(In(dst, "report (2).txt", "pics"), copied);
         Assert.Equal("r", File.ReadAllText(copied[0]));
-        Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "pics", "sub", "a.jpg")));
+        AssertPics(copied[1]);
         Assert.True(File.Exists(file));
 
         var moved = FileOps.Transfer([file, folder], dst, move: true);
         // report.txt and report (2).txt are both taken, so the move picks (3); pics exists from
         // the copy, so the folder becomes pics (2).
-        Assert.Equal([Path.Combine(dst, "report (3).txt"), Path.Combine(dst, "pics (2)")], moved);
+        Assert.Equal(In(dst, "report (3).txt", "pics (2)"), moved);
+        Assert.Equal("r", File.ReadAllText(moved[0]));
         Assert.False(File.Exists(file));
         Assert.False(Directory.Exists(folder));
-        Assert.True(File.Exists(Path.Combine(dst, "pics (2)", "sub", "a.jpg")));
+        AssertPics(moved[1]);
     }
 
     [Fact]
     public void ZipNamesOneItemAfterItselfAndSeveralArchive()
     {
         var dir = Setup.NewDir();
-        var data = Path.Combine(dir, "data.csv");
-        var folder = Path.Combine(dir, "pics");
-        File.WriteAllText(data, "1,2");
-        Directory.CreateDirectory(Path.Combine(folder, "sub"));
-        File.WriteAllText(Path.Combine(folder, "sub", "a.jpg"), "a");
+        var (data, folder) = MakeFileAndPics(dir, "data.csv", "1,2");
 
         // A single item zips to its own name with .zip in place of its extension.
         Assert.Equal(Path.Combine(dir, "data.zip"), FileOps.Zip([data]));
